When more than 1000 politician ids are passed to `DependenteTransfer.Listar`, the id filter is dropped and the dependents of every politician come back, including politicians nobody asked for. The report then receives more rows than it needs, and the result depends on how many ids were chosen. A long list must return only the dependents of the requested politicians, while still respecting Oracle's limit of 1000 values in an IN. Each dependent must appear once even if an id is repeated. When nothing matches, the result must still be exactly one default row. Lists of up to 1000 ids and the single-id overload must behave as they do now.

The list overload of `Listar` decides everything in one expression. If `ids.Count > 1000`, it calls `Listar(session)`, which takes no criterion. Otherwise it calls the overload that takes an `ICriterion` and passes `Restrictions.In("Politico.Id", ids)`. The guard exists because Oracle rejects an IN with more than 1000 values, and it does avoid that error. It does so by giving up the filter, so the result stops answering the question the caller asked.

The politicians list screen passes a list of ids to this overload and hands the result to the "Dependentes" subreport. That subreport probably matches rows to politicians through `IdPolitico`, in which case the surplus rows would not be printed. I would still rather not rely on that: the rows are loaded, turned into objects and handed over for nothing, and any other consumer of the method would simply get wrong data.

Two inputs show the difference. With 1500 distinct ids, the present expression is true, the unfiltered query runs, and a dependent of a politician outside those 1500 is in the result. With the new code the ids are cut into a block of 1000 and a block of 500, each block gets its own IN, and that dependent is absent. With exactly 1000 ids, the present expression is false and one filtered query runs. The new test, `ids.Count <= MaximoValoresIn`, sends the same 1000 ids down the same single-query path.

The obvious shortcut is to call the existing filtered overload once per block and concatenate the results. That breaks on the default row. The overload adds a `new DependenteTransfer()` whenever its own query finds nothing, so if the block of 1000 matches and the block of 500 does not, a blank row would sit among real ones. If neither matched, there would be two blank rows instead of one. The query and the default row therefore have to be separate steps, with the default row decided only after all blocks have been read.

That separation gives the private code its new shape. `Consultar` takes the criterion, runs the query and returns whatever it finds, possibly nothing. `ComLinhaPadrao` takes a finished list and adds the default row if the list is empty. Both public overloads combine the two. The unfiltered variant no longer has a purpose once long lists are filtered, so one parameterised query replaces the pair of nearly identical ones, and the projection to `DependenteTransfer` only has to be maintained in one place.

Another option is a single query with several IN conditions joined by OR. It would keep one round trip and would need less restructuring. However, the statement and its number of bind variables would grow with the selection, and Oracle has limits there too, so a large enough list would only move the failure somewhere else. One query per block keeps every statement at 1000 values or fewer whatever the size of the list. The price is more round trips, one for each block, which I accept for a report.

Splitting introduces a risk that a single IN does not have. Within one IN, a repeated id has no effect on the rows returned. If the same id falls into two blocks, its dependents are fetched twice and would appear twice in the report. Calling `Distinct()` before cutting the blocks removes that risk. It also means that 1001 entries containing one repetition become 1000 values and a single query. The short path does not need this step, because there all the ids go into one IN.

I keep the short path explicit instead of sending every list through the loop. An empty list still reaches `Restrictions.In` as it does today, and a null list still fails on `ids.Count` with the same exception, as the method's summary says. If `Distinct()` ran first, a null list would raise a different exception type, which is a change nobody needs. The single-id overload also keeps its `Restrictions.Eq` criterion and its default row.

Row order needs a word. The query that I am replacing has no ordering, so callers have never been promised one. For long lists the rows now arrive block by block, each block in whatever order the database gives. If a report shows dependents in a particular order, it has to sort them itself already, and that remains the case.

Separate statements may also see slightly different data if someone saves a dependent while the blocks are being read, depending on the isolation level of the session's transaction. Each politician belongs to exactly one block, so the dependents of one politician still come from one statement. For a listing report that is good enough, and I do not want to impose a transaction on callers from inside this class.

Several comments become false and have to change with the code. The header says that a long list switches to the unfiltered query, and the summary of the list overload says that 1001 ids bring back every politician. The summary of `Vazio` says its row matches what the queries return when nothing is found, but the query itself will return an empty list, so it should refer to the `Listar` overloads. The note about Oracle's limit moves to the constant `MaximoValoresIn`, which names the number used by both the test and the block size.

Tests should pin down the boundary and the joining of blocks. Lists of 1000 and 1001 distinct ids should each return only dependents of the ids given, with an extra politician in the data who has dependents and is not requested. A list of more than 1000 entries that repeats an id far apart, with more than 1000 distinct values, should return each of that politician's dependents once. A long list in which only the last block matches should contain no default row, and a long list in which nothing matches should contain exactly one.

@@ -2,9 +2,9 @@
  * Loads politicians' dependents for reports as flat rows holding name, birth date, kinship
  * description and the politician's id, projected from DependenteModel joined to its kinship type.
  * The public Listar overloads narrow the rows to one politician id or to a list of ids, and both
- * pass their criterion to the private filtered query. A list longer than 1000 ids switches to the
- * unfiltered query instead, so every dependent comes back. Each query path adds one default-valued
- * row when nothing matches, the same shape Vazio returns.
+ * pass their criterion to the private Consultar query. A list longer than 1000 ids is split into
+ * blocks of at most 1000, with one query per block, and the rows are put together. Both overloads
+ * give one default-valued row when nothing matches at all, the same shape Vazio returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class DependenteTransfer
     {
+        // Oracle não aceita IN com mais que 1000 valores.
+        private const int MaximoValoresIn = 1000;
+
         public string Nome { get; set; }
         public DateTime Nascimento { get; set; }
         public bool TemNascimento { get { return Nascimento > SqlDateTime.MinValue.Value; } }
@@ -27,14 +30,18 @@
 
         /// <summary>
         /// Gives a single all-default row (null strings, DateTime.MinValue birth date, id 0),
-        /// matching what the queries return when nothing is found.
+        /// matching what the Listar overloads return when nothing is found.
         /// </summary>
         public static IEnumerable<DependenteTransfer> Vazio()
         {
             return new List<DependenteTransfer> {new DependenteTransfer()};
         }
 
-        private static IEnumerable<DependenteTransfer> Listar(ISession session)
+        /// <summary>
+        /// Runs the query for one criterion and returns only the rows found, which may be none;
+        /// the default row is left to ComLinhaPadrao.
+        /// </summary>
+        private static IList<DependenteTransfer> Consultar(ISession session, ICriterion restrictions)
         {
             TipoModel parentesco = null;
             // Named only inside the projection lambdas so WithAlias can read property names; those
@@ -51,36 +58,16 @@
                                      .Select(s => parentesco.Descricao).WithAlias(() => dependente.Parentesco)
                                      .Select(s => s.Nascimento).WithAlias(() => dependente.Nascimento)
                                      .Select(s => s.Politico.Id).WithAlias(() => dependente.IdPolitico))
+                       .Where(restrictions)
                        .TransformUsing(Transformers.AliasToBean<DependenteTransfer>())
                        .List<DependenteTransfer>();
-
-            // An empty result becomes one default row, so the caller always gets at least one
-            // item.
-            if (!dependenteDao.Any())
-            {
-                dependenteDao.Add(new DependenteTransfer());
-            }
 
             return dependenteDao;
         }
 
-        private static IEnumerable<DependenteTransfer> Listar(ISession session, ICriterion restrictions)
+        // An empty result becomes one default row, so the caller always gets at least one item.
+        private static IEnumerable<DependenteTransfer> ComLinhaPadrao(IList<DependenteTransfer> dependenteDao)
         {
-            TipoModel parentesco = null;
-            DependenteTransfer dependente = null;
-
-            var dependenteDao =
-                session.QueryOver<DependenteModel>()
-                       .JoinAlias(ja => ja.Parentesco, () => parentesco)
-                       .SelectList(sl =>
-                                   sl.Select(s => s.Nome).WithAlias(() => dependente.Nome)
-                                     .Select(s => parentesco.Descricao).WithAlias(() => dependente.Parentesco)
-                                     .Select(s => s.Nascimento).WithAlias(() => dependente.Nascimento)
-                                     .Select(s => s.Politico.Id).WithAlias(() => dependente.IdPolitico))
-                       .Where(restrictions)
-                       .TransformUsing(Transformers.AliasToBean<DependenteTransfer>())
-                       .List<DependenteTransfer>();
-
             if (!dependenteDao.Any())
             {
                 dependenteDao.Add(new DependenteTransfer());
@@ -90,18 +77,32 @@
         }
 
         /// <summary>
-        /// With 1001 ids the unfiltered overload runs and rows for every politician come back, each
-        /// tagged with its IdPolitico; a null list throws on Count.
+        /// Returns only dependents of the given politicians, each tagged with its IdPolitico. With
+        /// 1001 distinct ids two queries run, for 1000 ids and for 1; a null list throws on Count.
         /// </summary>
         public static IEnumerable<DependenteTransfer> Listar(ISession session, List<long> ids)
         {
-            // Oracle não aceita IN com mais que 1000 valores. Proteção.
-            return ids.Count > 1000 ? Listar(session) : Listar(session, Restrictions.In("Politico.Id", ids));
+            if (ids.Count <= MaximoValoresIn)
+            {
+                return ComLinhaPadrao(Consultar(session, Restrictions.In("Politico.Id", ids)));
+            }
+
+            // An id repeated in two blocks would bring its dependents twice.
+            var idsDistintos = ids.Distinct().ToList();
+            var dependentes = new List<DependenteTransfer>();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += MaximoValoresIn)
+            {
+                var bloco = idsDistintos.GetRange(inicio, Math.Min(MaximoValoresIn, idsDistintos.Count - inicio));
+                dependentes.AddRange(Consultar(session, Restrictions.In("Politico.Id", bloco)));
+            }
+
+            return ComLinhaPadrao(dependentes);
         }
 
         public static IEnumerable<DependenteTransfer> Listar(ISession session, long id)
         {
-            return Listar(session, Restrictions.Eq("Politico.Id", id));
+            return ComLinhaPadrao(Consultar(session, Restrictions.Eq("Politico.Id", id)));
         }
     }
 }
